A played button is always in reach: once the app connects it, nothing typed can drop the connection, so what the app does on a lost connection or with late presses cannot be tried.

Let the button command also take `leave` and `return` with an address. A connected button that leaves is reported disconnected and shows as connecting. Presses made while it is away must not arrive then. They arrive in order, marked as queued with the final one marked last, once the button is back and connected. The message for an unknown verb should name the new verbs. Buttons that never leave behave as today.

The button command accepts four verbs today: pair, click, double and hold. After pairing, connect runs Connected with true, which sets the connection state to 3 and tells every listener OnConnect and OnReady. The only path to OnDisconnect is the app itself asking for disconnectOrAbortPendingConnection. A real button also loses its connection because somebody walks away with it, and the user of this host has no way to say so.

The presses have the matching gap. Every click, double or hold goes straight to the listeners, and the call passes false for both queue arguments of OnButtonSingleOrDoubleClickOrHold. An app that treats queued presses differently from live ones, perhaps by ignoring them or by acting only on the last, never has that code exercised here. The listener signature already carries what is needed, so the host only has to supply it.

I need three facts per button: whether it is away, whether the app wants it connected, and which presses it is holding. Being away and being wanted are independent. The app may ask for a connection while the button is out of reach, or abandon it during that time, and the return has to respect whichever came last. Folding both into the connection state would make the return guess, so I keep two sets and one list of presses per button, in static fields beside the existing button collections and ahead of the manager field, whose initialiser runs the library set-up.

The app's connect and disconnect calls therefore first record what the app wants. If the button is in reach, they go on to Connected exactly as now, with the same states and the same callbacks. If it is away, only the state changes: 1, the library's connecting value, for a pending connection, and 0 when it is abandoned. I do not send OnDisconnect for the abandoned case, because there is no live connection to lose; a button that was connected when it left has already reported that.

The state has to be right before the listeners hear about it. Connected sets the state first and then loops, so I make it pick 1 rather than 0 when a connection is lost that the app still wants. Setting the 1 after the loop would look simpler, but a listener that reacts to OnDisconnect by asking to disconnect would have its 0 overwritten. With the choice made up front, that listener's request lands last and stands.

Take a connected button and the sequence leave, click, hold, return. Under the present lines leave and return are refused with "say pair, click, double or hold", while click and hold reach the listeners at once with false, false. Under the new lines leave gives OnDisconnect and state 1, and the click and the hold are kept silently. Then return gives state 3, OnConnect, OnReady, the click with queued true and last false, and the hold with both true. A lone click with no leave still arrives immediately with false, false.

Some edges follow from the two sets. A second leave, or a return by a button that never left, does nothing, because the set reports no change; otherwise a stray return would announce a second connection. If the app disconnected the button before it came back, return leaves it unconnected and its presses stay held until the app connects it. I copy the held presses and clear the list before handing them over, so a listener that causes another connection from inside its callback does not receive them twice.

The timestamp stays 0 for queued presses, as it is for live ones and for OnReady. That means the age of a press is not played, only the fact that it was queued. A typed age would be a further argument on the command, and the signature of Button should stay as it is. Presses on a button in reach but not connected also keep going through as they do now; tightening that would alter what existing commands give. Whatever routes typed commands to Button probably passes the verb through untouched, though any help text elsewhere still has to be checked.

A test should pin the whole sequence above, including the order of the callbacks and both queue flags for one held press and for two. It should also cover a connect requested while away, a disconnect requested while away followed by return, and the repeated leave. The job tests start one AppHost lazily and share it, and the button collections are static, so each case should pair its own address rather than rely on a clean slate.

@@ -11,21 +11,26 @@
     /// The button device, as `location` plays the GPS: the Java side of the Bluetooth button library (part 007's
     /// binding) is played here. Its manager lists the paired buttons, finds one by address, forgets one; the scan the
     /// app started finds the button the user typed and hands it to the app's scan callback; a button the app connects
-    /// reports ready, and its presses go to the listeners the app added to it. The app's own code does the rest.
+    /// reports ready, and its presses go to the listeners the app added to it. A button out of reach loses its connection
+    /// and keeps its presses, and hands them over when it is connected again. The app's own code does the rest.
     /// </summary>
     public sealed partial class AppHost
     {
         static readonly List<Flic2Button> Buttons = new List<Flic2Button>();
         static readonly Dictionary<Flic2Button, List<Flic2ButtonListener>> ButtonListeners = new Dictionary<Flic2Button, List<Flic2ButtonListener>>();
+        // The buttons out of reach; those the app wants connected (in reach or not); the presses each made out of reach.
+        static readonly HashSet<Flic2Button> ButtonsAway = new HashSet<Flic2Button>();
+        static readonly HashSet<Flic2Button> ButtonsWanted = new HashSet<Flic2Button>();
+        static readonly Dictionary<Flic2Button, List<string>> KeptPresses = new Dictionary<Flic2Button, List<string>>();
         static IFlic2ScanCallback _buttonScan;
         // Played from the start (with the class's first use), as the app may start a scan before any typed button command.
         static readonly Flic2Manager ButtonManager = PlayButtonLibrary();
 
-        /// <summary>button pair &lt;address&gt; [name] | click|double|hold &lt;address&gt;</summary>
+        /// <summary>button pair &lt;address&gt; [name] | click|double|hold|leave|return &lt;address&gt;</summary>
         public async Task Button(string verb, string address, string name)
         {
-            if (!new[] { "pair", "click", "double", "hold" }.Contains(verb))
-                throw new ArgumentException("say pair, click, double or hold");
+            if (!new[] { "pair", "click", "double", "hold", "leave", "return" }.Contains(verb))
+                throw new ArgumentException("say pair, click, double, hold, leave or return");
             if (verb == "pair")
             {
                 var scan = _buttonScan ?? throw new InvalidOperationException("no scan is running (the app starts one to add a button)");
@@ -35,8 +40,9 @@
                 JavaSide.Answer(button, "getName", name);
                 JavaSide.Answer(button, "getConnectionState", 0);
                 JavaSide.Answer(button, "addListener", (Func<object[], object>)(a => { ButtonListeners[button].Add((Flic2ButtonListener)a[0]); return null; }));
-                JavaSide.Answer(button, "connect", (Func<object[], object>)(a => Connected(button, true)));
-                JavaSide.Answer(button, "disconnectOrAbortPendingConnection", (Func<object[], object>)(a => Connected(button, false)));
+                JavaSide.Answer(button, "connect", (Func<object[], object>)(a => WantButton(button, true)));
+                JavaSide.Answer(button, "disconnectOrAbortPendingConnection", (Func<object[], object>)(a => WantButton(button, false)));
+                KeptPresses[button] = new List<string>();
                 ButtonListeners[button] = new List<Flic2ButtonListener>();
                 Buttons.Add(button);
                 JavaSide.Answer(ButtonManager, "getButtons", Buttons);
@@ -48,8 +54,12 @@
             else
             {
                 var button = Buttons.FirstOrDefault(b => b.BdAddr == address) ?? throw new InvalidOperationException($"no paired button has the address {address}");
-                foreach (var listener in ButtonListeners[button].ToList())
-                    listener.OnButtonSingleOrDoubleClickOrHold(button, false, false, 0, verb == "click", verb == "double", verb == "hold");
+                if (verb == "leave" || verb == "return")
+                    MoveButton(button, verb == "leave");
+                else if (ButtonsAway.Contains(button))
+                    KeptPresses[button].Add(verb);
+                else
+                    PressButton(button, verb, false, false);
             }
             await Settle(null);
         }
@@ -70,10 +80,39 @@
             return manager;
         }
 
-        /// <summary>A button (in reach) connects and is ready for presses, or is disconnected; its listeners are told.</summary>
+        /// <summary>The app asks a button to connect or disconnect; out of reach, a connection is pending until it returns.</summary>
+        static object WantButton(Flic2Button button, bool wanted)
+        {
+            if (wanted)
+                ButtonsWanted.Add(button);
+            else
+                ButtonsWanted.Remove(button);
+            if (!ButtonsAway.Contains(button))
+                return Connected(button, wanted);
+            JavaSide.Answer(button, "getConnectionState", wanted ? 1 : 0);
+            return null;
+        }
+
+        /// <summary>A button goes out of reach or comes back; the connection the app wants is lost or made with it.</summary>
+        static void MoveButton(Flic2Button button, bool away)
+        {
+            var moved = away ? ButtonsAway.Add(button) : ButtonsAway.Remove(button);
+            if (moved && ButtonsWanted.Contains(button))
+                Connected(button, !away);
+        }
+
+        /// <summary>A press goes to the button's listeners: as it is made, or queued from when it was out of reach.</summary>
+        static void PressButton(Flic2Button button, string press, bool queued, bool last)
+        {
+            foreach (var listener in ButtonListeners[button].ToList())
+                listener.OnButtonSingleOrDoubleClickOrHold(button, queued, last, 0, press == "click", press == "double", press == "hold");
+        }
+
+        /// <summary>A button (in reach) connects, is ready and hands over the presses it kept, or is disconnected; its listeners are told.</summary>
         static object Connected(Flic2Button button, bool connected)
         {
-            JavaSide.Answer(button, "getConnectionState", connected ? 3 : 0);
+            // Set before the listeners are told, as they may ask for another state.
+            JavaSide.Answer(button, "getConnectionState", connected ? 3 : ButtonsWanted.Contains(button) ? 1 : 0);
             foreach (var listener in ButtonListeners[button].ToList())
                 if (connected)
                 {
@@ -82,6 +121,12 @@
                 }
                 else
                     listener.OnDisconnect(button);
+            if (!connected)
+                return null;
+            var kept = KeptPresses[button].ToList();
+            KeptPresses[button].Clear();
+            for (var i = 0; i < kept.Count; i++)
+                PressButton(button, kept[i], true, i == kept.Count - 1);
             return null;
         }
     }
